On the game details page, each tick box is built from three separate callbacks, and every one names the same property three times: in save, in load and in the global fallback. With 28 near-identical blocks, a slip where load reads one property and save writes another still compiles, and the box seems to lose its tick. The page should work exactly as it does now, with the same items, order, labels and settings behaviour, but each item should state its property once for reading and once for writing, so load and fallback can never drift apart.

Today GetGameDetailsPage resolves two objects at the top: globalSettings from @global, and settings as specific when it is passed or globalSettings when it is not. It then adds 28 OptionsCheckBoxItem entries. Each one gets an anonymous save delegate that assigns item.Value to a property of settings, an anonymous load delegate that assigns the same property of settings back to item.Value, and a lambda that reads that property from globalSettings. Every item is seven lines, and the only things that differ between items are the label and the property name, which appears three times.

The comment near the top of the page already names the risk: when an item is rebound, all three names must change together, or the box loads one property and saves another. Nothing enforces that. Both anonymous delegates and the fallback compile whatever bool property they name, so a half-finished rebind slips through. With 28 items, almost all of the page's lines are this repetition, which also makes it hard to see at a glance which label drives which property.

I want one private static builder in the partial class. It takes the label, the settings and globalSettings objects, a getter of type Func<BigBoxSettings, bool> and a setter of type Action<BigBoxSettings, bool>. Inside it, I build the OptionsCheckBoxItem with the same three-slot shape the page uses today. The save slot is an anonymous delegate that calls the setter on settings with item.Value. The load slot is an anonymous delegate that sets item.Value from the getter on settings. The global slot is a lambda that runs the same getter on globalSettings. Because load and fallback share a single getter, they cannot disagree. What remains to keep in step is the getter and the setter, and those now sit next to each other on one line.

I keep the callbacks inside the builder as anonymous delegate(OptionsCheckBoxItem item) methods rather than switching to typed delegates. That way they still convert to whatever delegate types the OptionsCheckBoxItem constructor declares, just as the existing blocks do, and I never have to name those types. The setter and getter types are bool because item.Value is assigned straight to each property and back without a cast. The value and the property must therefore share a type, and the items are tick boxes. Func and Action need System, which the file does not import yet, so I add that using at the top.

The filter and platform pages already show another way out: a handler object with Save, Load and GetGlobal methods per property. I do not follow it here. That pattern spreads each property over three method names in another type, so the repetition moves elsewhere without shrinking. Binding by property name through reflection or by parsing an expression tree would bring the count down to one name, but it gives up rename safety and adds runtime work for a page of plain booleans. A getter and setter pair keeps everything checked by the compiler.

Behaviour has to stay identical. Today the anonymous delegates capture the locals settings and globalSettings, and neither local is assigned again after the top of the method. In the builder, the delegates capture the parameters instead, which hold the same two objects and are never reassigned. So every save still writes only to settings, every load still reads only from settings, and every fallback still reads globalSettings. The labels, the order of the 28 items, the page title and the return value are untouched.

As an example, take the case the top comment already describes: specific is passed, specific.ShowGameTitle is false and the global value is true. Under the present lines, the Show Title box loads unticked, a tick makes the save delegate write true to specific only, and the fallback lambda still returns true from global. Under the new lines, the load slot runs s => s.ShowGameTitle on settings, which is specific, and gets false. The save slot runs (s, v) => s.ShowGameTitle = v on specific with true. The global slot runs the same getter on globalSettings and returns true. The results are the same.

As a second example, call it with specific null, as the options screen does for the global pages. Settings and globalSettings are then the same object, so ticking Show Favorite Icon writes ShowGameFavorite on the global settings. The fallback reads that same value back, both today and after the change.

The failure this prevents looks like this. Today, an editor could rebind LabelShowDeveloper by changing its load delegate to read ShowGamePublisher while leaving save on ShowGameDeveloper. The page compiles, the box shows the publisher setting, and a tick goes into the developer setting. After the change, load and fallback cannot split, and the one remaining pair sits on a single line where a mismatch stands out.

Several comments have to follow the code. The file header says the game details page writes its callbacks as lambdas; it now builds them through the shared helper, and I describe the game menu page's mix more exactly while I am there. The comment about lambdas capturing variables, along with the slot comments inside the first item, becomes one note about the builder and the fixed argument order. The three-names warning becomes a two-names warning. The remarks that ScrollGameDetails and ShowGameNotes are written only by their own save lambda now refer to their setter. The closing note about what the returned page keeps alive now speaks of the delegates the builder makes. Comments that name properties or labels, such as the Details prefix note and the icon naming note, stay as they are, because they remain true.

The comment on the game menu page that says its lambda items act "exactly as on the game details page" is still accurate in substance: save and load on settings, fallback on global. I leave it alone.

I am deliberately not converting the game menu page in the same step, even though its first 19 items have the same shape. That page already mixes lambdas with handler methods, and this task is about the game details page. Moving the menu page over later would only need the builder that exists after this change.

Callers are unaffected. The options view model calls GetGameDetailsPage with the theme-specific settings for the theme pages and with null for the global pages. Both signatures and both results stay the same, and the builder is private, so no other file can come to depend on it.

A test should build the page twice over two distinct BigBoxSettings instances, once with specific passed and once without. It should check that there are 28 items, in the current label order. For a sample of items, including Use3dModelImageView, ShowDetailsCustomFields, ShowDetailsPlayTime and ShowGameRating, it should check that load reflects the specific value, that save changes the specific object and leaves global as it was, and that the fallback returns the global value. In the null case, it should check that save changes global.

@@ -3,10 +3,12 @@
  * details and platform details. Each method picks the object to edit once: the specific settings
  * when passed, and the global ones otherwise. It then adds one OptionsCheckBoxItem per setting,
  * with callbacks in three fixed slots: save the item's Value, load the item's Value, and read the
- * global value. The game details page writes these callbacks as lambdas. The filter and platform
- * pages pass methods of a handler object built with the same two settings objects, and the game
- * menu page uses both styles. Each call builds a fresh page from local variables only.
+ * global value. The game details page builds these callbacks through one shared helper from a
+ * getter and a setter per setting. The filter and platform pages pass methods of a handler object
+ * built with the same two settings objects, and the game menu page writes lambdas for most items
+ * and handler methods for the rest. Each call builds a fresh page from local variables only.
  */
+using System;
 using Unbroken.ValtaLor.Properties;
 using Unbroken.ValtaLor.Windows.Data;
 
@@ -14,6 +16,23 @@
 {
 	public static partial class OptionsPages
 	{
+		/// <summary>
+		/// Builds one tick box over a single boolean setting. The save slot writes the box's Value
+		/// into settings through set, the load slot reads settings through get, and the global
+		/// slot reads globalSettings through the same get, so load and fallback always name the
+		/// same property.
+		/// </summary>
+		private static OptionsCheckBoxItem BuildSettingsCheckBoxItem(string label, BigBoxSettings settings, BigBoxSettings globalSettings, Func<BigBoxSettings, bool> get, Action<BigBoxSettings, bool> set)
+		{
+			return new OptionsCheckBoxItem(label, delegate(OptionsCheckBoxItem item)
+			{
+				set(settings, item.Value);
+			}, delegate(OptionsCheckBoxItem item)
+			{
+				item.Value = get(settings);
+			}, () => get(globalSettings));
+		}
+
 		public static OptionsPage GetGameDetailsPage(BigBoxSettings @global, BigBoxSettings? specific = null)
 		{
 			BigBoxSettings globalSettings = @global;
@@ -28,237 +47,67 @@
 			// With specific null, all three point at the same object, so every edit on this page
 			// changes the global values directly.
 			BigBoxSettings settings = specific ?? globalSettings;
-			// The lambdas capture the settings and globalSettings variables, not their values at
-			// build time. They act on whatever those variables hold when the item runs them. The
-			// label speaks of the image view and the property is Use3dModelImageView; when
-			// changing what an item controls, search by property, not by label.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.Label3dModelsInImageView, delegate(OptionsCheckBoxItem item)
-			{
-				// Save slot: copies the box's state into settings. It reaches globalSettings only
-				// when no specific object was passed. A new item must keep the save, load, global
-				// order that every item on this page uses.
-				settings.Use3dModelImageView = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				// Load slot: shows the value stored in settings alone. With a specific object, the
-				// box reflects that object's value even where it differs from global. Of the three
-				// callbacks, only the third-slot lambda reads global.
-				item.Value = settings.Use3dModelImageView;
-			}, () => globalSettings.Use3dModelImageView));
+			// Every item goes through BuildSettingsCheckBoxItem, which receives the settings and
+			// globalSettings objects resolved above together with one getter and one setter for
+			// a single property. The load slot and the global slot both run that getter, so they
+			// can never read different properties. The label speaks of the image view and the
+			// property is Use3dModelImageView; when changing what an item controls, search by
+			// property, not by label. A new item keeps the label, settings, globalSettings,
+			// getter, setter order that every item on this page uses.
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.Label3dModelsInImageView, settings, globalSettings, s => s.Use3dModelImageView, (s, v) => s.Use3dModelImageView = v));
 			// ScrollGameNotes is its own value, separate from ScrollGameDetails on the next item.
 			// Notes scrolling is therefore switched apart from scrolling of the other details.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelScrollNotes, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ScrollGameNotes = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ScrollGameNotes;
-			}, () => globalSettings.ScrollGameNotes));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelScrollNotes, settings, globalSettings, s => s.ScrollGameNotes, (s, v) => s.ScrollGameNotes = v));
 			// The same LabelScrollDetails text appears on the filter and platform pages, where it
 			// is wired to handler methods named for filter and platform details. In this file,
-			// ScrollGameDetails is assigned only in this item's save lambda.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelScrollDetails, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ScrollGameDetails = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ScrollGameDetails;
-			}, () => globalSettings.ScrollGameDetails));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowTitle, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameTitle = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameTitle;
-			}, () => globalSettings.ShowGameTitle));
-			// Each lambda item names one property three times: in save, load and fallback. When an
-			// item is rebound, all three must change together. Otherwise the box would load one
-			// property and save another, and a tick would seem to vanish on the next load.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowPlatform, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGamePlatform = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGamePlatform;
-			}, () => globalSettings.ShowGamePlatform));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowDeveloper, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameDeveloper = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameDeveloper;
-			}, () => globalSettings.ShowGameDeveloper));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowPublisher, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGamePublisher = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGamePublisher;
-			}, () => globalSettings.ShowGamePublisher));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowFileName, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameFileName = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameFileName;
-			}, () => globalSettings.ShowGameFileName));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowGameVersion, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameVersion = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameVersion;
-			}, () => globalSettings.ShowGameVersion));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowReleaseDate, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameReleaseDate = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameReleaseDate;
-			}, () => globalSettings.ShowGameReleaseDate));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowStarRating, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameStarRating = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameStarRating;
-			}, () => globalSettings.ShowGameStarRating));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowGenres, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameGenres = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameGenres;
-			}, () => globalSettings.ShowGameGenres));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowSeries, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameSeries = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameSeries;
-			}, () => globalSettings.ShowGameSeries));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowPlayMode, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGamePlayMode = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGamePlayMode;
-			}, () => globalSettings.ShowGamePlayMode));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowRegion, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameRegion = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameRegion;
-			}, () => globalSettings.ShowGameRegion));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowStatus, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameStatus = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameStatus;
-			}, () => globalSettings.ShowGameStatus));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowSource, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameSource = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameSource;
-			}, () => globalSettings.ShowGameSource));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowInstalled, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameInstalled = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameInstalled;
-			}, () => globalSettings.ShowGameInstalled));
+			// ScrollGameDetails is assigned only in this item's setter.
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelScrollDetails, settings, globalSettings, s => s.ScrollGameDetails, (s, v) => s.ScrollGameDetails = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowTitle, settings, globalSettings, s => s.ShowGameTitle, (s, v) => s.ShowGameTitle = v));
+			// Each item names its property twice, once in the getter and once in the setter, on
+			// the same line. When an item is rebound, both must change together. Otherwise the
+			// box would load one property and save another, and a tick would seem to vanish on
+			// the next load.
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowPlatform, settings, globalSettings, s => s.ShowGamePlatform, (s, v) => s.ShowGamePlatform = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowDeveloper, settings, globalSettings, s => s.ShowGameDeveloper, (s, v) => s.ShowGameDeveloper = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowPublisher, settings, globalSettings, s => s.ShowGamePublisher, (s, v) => s.ShowGamePublisher = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowFileName, settings, globalSettings, s => s.ShowGameFileName, (s, v) => s.ShowGameFileName = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowGameVersion, settings, globalSettings, s => s.ShowGameVersion, (s, v) => s.ShowGameVersion = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowReleaseDate, settings, globalSettings, s => s.ShowGameReleaseDate, (s, v) => s.ShowGameReleaseDate = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowStarRating, settings, globalSettings, s => s.ShowGameStarRating, (s, v) => s.ShowGameStarRating = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowGenres, settings, globalSettings, s => s.ShowGameGenres, (s, v) => s.ShowGameGenres = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowSeries, settings, globalSettings, s => s.ShowGameSeries, (s, v) => s.ShowGameSeries = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowPlayMode, settings, globalSettings, s => s.ShowGamePlayMode, (s, v) => s.ShowGamePlayMode = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowRegion, settings, globalSettings, s => s.ShowGameRegion, (s, v) => s.ShowGameRegion = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowStatus, settings, globalSettings, s => s.ShowGameStatus, (s, v) => s.ShowGameStatus = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowSource, settings, globalSettings, s => s.ShowGameSource, (s, v) => s.ShowGameSource = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowInstalled, settings, globalSettings, s => s.ShowGameInstalled, (s, v) => s.ShowGameInstalled = v));
 			// LabelShowCustomFields binds ShowDetailsCustomFields, with a Details prefix instead
 			// of the Game prefix most items here use. LabelShowPlayTime further down has the same
 			// prefix, with ShowDetailsPlayTime.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowCustomFields, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowDetailsCustomFields = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowDetailsCustomFields;
-			}, () => globalSettings.ShowDetailsCustomFields));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowCustomFields, settings, globalSettings, s => s.ShowDetailsCustomFields, (s, v) => s.ShowDetailsCustomFields = v));
 			// LabelShowLastPlayed and LabelShowPlayCount reappear on the filter and platform
 			// pages, but there they go through handler methods. In this file, ShowGameLastPlayed
 			// and ShowGamePlayCount are assigned only by the lambdas on this page.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowLastPlayed, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameLastPlayed = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameLastPlayed;
-			}, () => globalSettings.ShowGameLastPlayed));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowPlayCount, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGamePlayCount = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGamePlayCount;
-			}, () => globalSettings.ShowGamePlayCount));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowPlayTime, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowDetailsPlayTime = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowDetailsPlayTime;
-			}, () => globalSettings.ShowDetailsPlayTime));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowLastPlayed, settings, globalSettings, s => s.ShowGameLastPlayed, (s, v) => s.ShowGameLastPlayed = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowPlayCount, settings, globalSettings, s => s.ShowGamePlayCount, (s, v) => s.ShowGamePlayCount = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowPlayTime, settings, globalSettings, s => s.ShowDetailsPlayTime, (s, v) => s.ShowDetailsPlayTime = v));
 			// ShowGameNotes is a separate property from ScrollGameNotes near the top. This item's
-			// save lambda never writes the scroll value, and the scroll item's save lambda never
-			// writes this one.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowNotes, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameNotes = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameNotes;
-			}, () => globalSettings.ShowGameNotes));
+			// setter never writes the scroll value, and the scroll item's setter never writes
+			// this one.
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowNotes, settings, globalSettings, s => s.ShowGameNotes, (s, v) => s.ShowGameNotes = v));
 			// The icon labels from here on (favorite, completed, portable, rating, broken) bind
 			// properties without Icon in their names, such as ShowGameFavorite for
 			// LabelShowFavoriteIcon.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowFavoriteIcon, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameFavorite = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameFavorite;
-			}, () => globalSettings.ShowGameFavorite));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowCompletedIcon, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameCompleted = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameCompleted;
-			}, () => globalSettings.ShowGameCompleted));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowPortableIcon, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGamePortable = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGamePortable;
-			}, () => globalSettings.ShowGamePortable));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowFavoriteIcon, settings, globalSettings, s => s.ShowGameFavorite, (s, v) => s.ShowGameFavorite = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowCompletedIcon, settings, globalSettings, s => s.ShowGameCompleted, (s, v) => s.ShowGameCompleted = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowPortableIcon, settings, globalSettings, s => s.ShowGamePortable, (s, v) => s.ShowGamePortable = v));
 			// ShowGameRating (the icon) is separate from ShowGameStarRating earlier on this
 			// page; each keeps its own value.
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowRatingIcon, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameRating = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameRating;
-			}, () => globalSettings.ShowGameRating));
-			detailsMenu.MenuItems.Add(new OptionsCheckBoxItem(Strings.LabelShowBrokenIcon, delegate(OptionsCheckBoxItem item)
-			{
-				settings.ShowGameBroken = item.Value;
-			}, delegate(OptionsCheckBoxItem item)
-			{
-				item.Value = settings.ShowGameBroken;
-			}, () => globalSettings.ShowGameBroken));
-			// The returned page holds the lambdas and, through them, the captured settings and
-			// globalSettings variables. Edits made through it later still reach the objects
-			// resolved at the top of this call.
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowRatingIcon, settings, globalSettings, s => s.ShowGameRating, (s, v) => s.ShowGameRating = v));
+			detailsMenu.MenuItems.Add(BuildSettingsCheckBoxItem(Strings.LabelShowBrokenIcon, settings, globalSettings, s => s.ShowGameBroken, (s, v) => s.ShowGameBroken = v));
+			// The returned page holds the delegates built by BuildSettingsCheckBoxItem and,
+			// through them, the settings and globalSettings objects resolved at the top of this
+			// call. Edits made through it later still reach those objects.
 			return detailsMenu;
 		}
 
